Code that mirrors user data elsewhere, for instance over a socket, cannot tell when a preference changes through the player prefs adaptor. Setters and deletes pass the call to the user and report nothing, so a mirror has to poll every key it knows. Let interested code subscribe on the adaptor and hear, once the user has been updated, which key got a different value and what it is, which existing key was deleted, and when everything was wiped. Rewriting an equal value or deleting an absent key should stay silent. Without subscribers, nothing should change.

Today every write through the adaptor is a plain hand-over. SetInt calls user.SetSetting(key,value) and returns, the other five setters have the same body, DeleteKey calls user.DeleteKey(key), and DeleteAll calls user.DeleteKeyAll(). None of these methods returns anything or tells anyone that something happened. A component that keeps a copy of the preferences in step with the user therefore has only one choice, which is to read all the keys it knows again and again and compare.

The adaptor is the right place to close this gap, because all writes made through the player prefs surface pass through these eight methods. The user class would catch more, including changes made on it directly, but its definition lives elsewhere and other code probably depends on how it behaves. So I limit the promise to changes made through this adaptor, and I say so in the documentation of the event, so that nobody reads more into it.

I settle on three events rather than one. KeyChanged carries the key and the new value, KeyDeleted carries the key alone, and AllKeysDeleted carries nothing. A single event with a null value standing for deletion looks smaller, but SetString passes a null value through unchanged to the user object, so null is already a legal thing to set. A listener could then not tell a null string from a removed key.

KeyChanged hands over the value as an object, not just the key. With a key alone a listener would have to know which typed getter to call, and a general mirror does not know that. Since each setter passes its own argument, the boxed value has the type of the setter that was called: SetLong gives a long, SetFloat gives a float. The boxing only happens when there is a change to report.

The harder question is when to report. Raising on every setter call is the simplest, but callers of a preferences interface often write the same value again, and a mirror would then send traffic for nothing. It also invites loops: a listener that applies an incoming value by calling the setter would trigger itself again. So each setter first reads the old value and reports only if the new one differs or if no old value can be read.

That comparison has to sit in each setter and not in one shared generic method. The old value is read with GetSetting and an out argument whose overload is chosen by the type of the local, and a type parameter would not select among those overloads. Reading through a default value would not do either, since a missing key would look like a stored zero. GetSetting returns whether it found something, so a missing key counts as a change even when the new value is 0 or false.

Take a user that holds 3 under "level". SetInt("level", 3) today writes 3 and nobody learns of the call. With the new lines and a subscriber, oldVal becomes 3, it equals value, changed is false, the write still goes to SetSetting, and no event follows. SetInt("level", 4) reads 3, finds a difference, writes 4 and then raises KeyChanged with "level" and the int 4.

For a key that is not there, SetBool("muted", false) is the interesting case. Today it stores false silently. Under the new lines GetSetting returns false for the missing key, the right-hand side of the condition is not evaluated, changed becomes true and the listener receives "muted" with false. That is right for a mirror, because the key now exists on the user and did not before.

Float and double need a little care. With the == operator NaN never equals itself, so writing NaN repeatedly would be reported each time. I use Equals for those two types, which treats two NaN values as equal and otherwise agrees with == for this purpose. Bool, int, long and string can use == directly; for strings that compares the contents and copes with null on either side.

Order matters as well. The events come after the call to the user, so a listener that reads the key back finds the new state. The change is only held until Save is called, and that stays so: an event means that the user has been updated, not that anything is stored for good. If a listener throws, the exception reaches whoever called the setter, but by then the write has already been handed over.

DeleteKey asks user.HasKey(key) before it deletes, because afterwards the answer is lost. If the key "muted" exists, KeyDeleted is raised with "muted"; if it does not, the delete is still passed on as today and the event stays silent. DeleteAll raises a single AllKeysDeleted. Raising KeyDeleted for each key would need a list of the keys, which the adaptor does not keep, and one notice to clear everything is what a mirror wants anyway.

Existing callers must notice nothing. The extra read in a setter only happens when KeyChanged has a subscriber, since the null test comes first in the condition, and the extra HasKey call in DeleteKey likewise depends on KeyDeleted. Without subscribers each method makes the very same call to the user that it makes now. The events belong to the adaptor class only, so other implementations of the interface do not have to follow. The event types need System, so that import comes along.

Two points depend on the user class and still have to be checked. One is what GetSetting does when the stored value has another type than the one asked for, such as a key written as an int and then set as a long; if it returns false, the write is reported, which is harmless. The other is whether a stored null string is reported as found. If it is not, setting null again is reported again, which costs one redundant notice and no wrong state.

Tests should pin down, for each setter, that an equal value raises nothing, that a different one raises KeyChanged once with the right key and a value of the right type, and that a missing key set to its type's zero is reported. A listener reading the key inside the handler should see the new value. For deletes, an existing key gives one KeyDeleted, an absent one gives none, and DeleteAll gives one AllKeysDeleted and no KeyDeleted. A last case without subscribers should confirm that a setter makes only the SetSetting call.

@@ -1,3 +1,4 @@
+using System;
 using FFBase;
 using BrivaRo;
 
@@ -28,11 +29,37 @@
 			get;set;
 		}			
 		/// <summary>
+		/// Raised after a setter of this adaptor has given a key a value that differs from the one
+		/// it had before, or has given a value to a key that had none.
+		/// The first argument is the key. The second is the new value, boxed as the type of the
+		/// setter that was called; it is null only when a null string was set.
+		/// Changes made on the user object directly are not reported, and a reported change still
+		/// has to be saved with Save.
+		/// </summary>
+		public event Action<string, object> KeyChanged;
+
+		/// <summary>
+		/// Raised after DeleteKey has deleted a key that existed. The argument is the key.
+		/// Deleting a key that does not exist raises nothing.
+		/// </summary>
+		public event Action<string> KeyDeleted;
+
+		/// <summary>
+		/// Raised once after DeleteAll has deleted the keys of the user. KeyDeleted is not raised
+		/// for the single keys in that case.
+		/// </summary>
+		public event Action AllKeysDeleted;
+
+		/// <summary>
 	    /// Deletes all keys
+	    /// Raises AllKeysDeleted afterwards.
 	    /// </summary>
 		public void DeleteAll()
 		{
 		   user.DeleteKeyAll();
+
+		   Action handler = AllKeysDeleted;
+		   if (handler != null) { handler(); }
 		}
 
 	    /// <summary>
@@ -42,7 +69,14 @@
 		public void DeleteKey(string key)
 		{
 		   // Only the named key is removed; other keys of the user are kept.
+		   // Whether the key exists has to be asked before the delete, and is only asked when
+		   // someone listens.
+		   Action<string> handler = KeyDeleted;
+		   bool existed = handler != null && user.HasKey(key);
+
 		   user.DeleteKey(key);
+
+		   if (existed) { handler(key); }
 		}		
 		
 		/// <summary>
@@ -223,7 +257,14 @@
 		{
 			// Each setter calls the SetSetting overload matching its value type; the change is
 			// only held until Save is called.
-			user.SetSetting(key,value);
+			// The old value is only read when someone listens to KeyChanged. It is read with the
+			// GetSetting overload of the same type, and a value that cannot be read counts as
+			// changed.
+			bool oldVal;
+			bool changed = KeyChanged != null
+				&& !(user.GetSetting(key, out oldVal) && oldVal == value);
+			user.SetSetting(key,value);
+			if (changed) { OnKeyChanged(key, value); }
 		}
 		
 		/// <summary>
@@ -233,7 +274,13 @@
 	    /// <param name="value">The value to set.</param>
 		public void SetDouble(string key, double value)
 		{
-			user.SetSetting(key,value);
+			// Equals, unlike ==, treats NaN as equal to itself, so setting NaN again is not
+			// reported as a change.
+			double oldVal;
+			bool changed = KeyChanged != null
+				&& !(user.GetSetting(key, out oldVal) && oldVal.Equals(value));
+			user.SetSetting(key,value);
+			if (changed) { OnKeyChanged(key, value); }
 		}
 
 		/// <summary>
@@ -243,7 +290,12 @@
 	    /// <param name="value">The value to set.</param>
 		public void SetFloat(string key, float value)
 		{
-			user.SetSetting(key,value);
+			// Equals is used for the same reason as in SetDouble.
+			float oldVal;
+			bool changed = KeyChanged != null
+				&& !(user.GetSetting(key, out oldVal) && oldVal.Equals(value));
+			user.SetSetting(key,value);
+			if (changed) { OnKeyChanged(key, value); }
 		}
 		
 		/// <summary>
@@ -253,7 +305,11 @@
 	    /// <param name="value">The value to set.</param>
 		public void SetInt(string key, int value)
 		{
-			user.SetSetting(key,value);
+			int oldVal;
+			bool changed = KeyChanged != null
+				&& !(user.GetSetting(key, out oldVal) && oldVal == value);
+			user.SetSetting(key,value);
+			if (changed) { OnKeyChanged(key, value); }
 		}
 
 		/// <summary>
@@ -263,7 +319,11 @@
 	    /// <param name="value">The value to set.</param>
 		public void SetLong(string key, long value)
 		{
-			user.SetSetting(key,value);
+			long oldVal;
+			bool changed = KeyChanged != null
+				&& !(user.GetSetting(key, out oldVal) && oldVal == value);
+			user.SetSetting(key,value);
+			if (changed) { OnKeyChanged(key, value); }
 		}
 
 		/// <summary>
@@ -274,7 +334,23 @@
 		public void SetString(string key, string value)
 		{
 			// A null value is passed through unchanged to the user object.
-			user.SetSetting(key,value);
+			string oldVal;
+			bool changed = KeyChanged != null
+				&& !(user.GetSetting(key, out oldVal) && oldVal == value);
+			user.SetSetting(key,value);
+			if (changed) { OnKeyChanged(key, value); }
+		}
+
+		/// <summary>
+	    /// Raises KeyChanged. Called by the setters once the user holds the new value, so a
+	    /// listener that reads the key back gets that value.
+	    /// </summary>
+	    /// <param name="key">The key that was set.</param>
+	    /// <param name="value">The new value, as the type of the calling setter.</param>
+		private void OnKeyChanged(string key, object value)
+		{
+			Action<string, object> handler = KeyChanged;
+			if (handler != null) { handler(key, value); }
 		}
 	}
 
